Registers can only be read and written today through an unmanaged pointer plus a length. Code that wants a register's content as ordinary bytes has to ask for the length, allocate, pin and release memory by itself, and changing a few bytes in the middle means doing that twice around a manual merge. Let callers read and write a register as managed byte arrays, either whole or as a byte range within it. Data or ranges that do not fit the register should be rejected before anything is transferred. Existing pointer-based calls must behave as they do now.

The interface offers four operations: Set and Get, each taking an IntPtr and an Int64 length, plus GetLength and GetAddress. The first two move a raw block between native code and whatever memory the caller points at, and the data of a Get lands directly in the caller's buffer. That is a faithful picture of the native calls, but it leaves the managed half of the job to every consumer.

Take a register of 8 bytes. To see its content as bytes today, a caller calls GetLength, receives 8, allocates an array, pins it, calls Get with the address and 8, and releases the pin even if Get throws. To change bytes 2 and 3 only, it does all of that, overwrites two elements, then pins again and calls Set. None of these steps is specific to the caller; they follow entirely from what a register is, so they belong here.

The existing pointer members have to stay. The array parameter class already passes its own pointers and sizes to Get and Set with explicit flags, and for large buffers that is the right form because no extra array is involved. I therefore add members beside them and leave their signatures and defaults alone. I also give the new ones distinct names instead of overloading Get and Set, so no present call has a new candidate to resolve against.

For whole blocks I want GetBytes and SetBytes. GetBytes sizes a new array from GetLength and fills it through the existing Get, so native errors still travel through PInvoker.HandleExceptions. SetBytes compares the array's length with GetLength and throws an ArgumentException on any mismatch. I could forward a shorter array and let native code decide what that means, but a whole-register write with the wrong number of bytes is almost certainly a mistake, and a deliberate partial write gets its own member.

Ranges are less direct, because neither Get nor Set has an offset. One option is to do arithmetic on GetAddress, but nothing in this interface reads or writes by address, so that leads nowhere. The workable route is to transfer the whole block and select or overlay bytes on the managed side. GetByteRange reads the block and copies out count bytes from offset. SetByteRange reads the block, copies the new bytes over it and writes the block back.

The read inside SetByteRange must bypass the cache. If it accepted cached data, bytes outside the requested range could be written back with an outdated value, and a two-byte change would silently revert something else. So that read passes true for ignoreCache whatever the caller does, and verify is applied to both steps. The pair is still not atomic: if the device changes the register between the read and the write, that change is overwritten. I cannot fix that with the calls available, so the interface comment says it plainly.

Two range writes need no read at all. When the data is as long as the register, the range check only allows offset 0, so every byte is replaced and SetByteRange goes straight to SetBytes; that also keeps the call usable for a register that can be written but not read. When the data is empty, there is nothing to change, and the method returns after the range check instead of rewriting the block with its own content.

The range check needs care with Int64 values. Testing offset + count > length can wrap for large inputs, so I check the offset against 0 and length first, then compare count with length - offset, which cannot overflow for a non-negative length once the offset is known to be in bounds. For a length of 8, offset 6 with count 2 passes, offset 6 with count 3 throws ArgumentOutOfRangeException for count, and offset 9 throws for offset. Offset 8 with count 0 is a valid empty range. The check runs before any register data moves, so a bad request costs only the length query.

With the new members, the 8-byte example becomes simple. If the register holds 00 01 02 03 04 05 06 07, GetByteRange(2, 2) returns 02 03. SetByteRange(2, { AA, BB }) reads the block fresh and writes 00 01 AA BB 04 05 06 07 with a length of 8. SetBytes with those two bytes alone throws and never reaches Set.

Pinning is needed for both directions, so I put it in one private helper that allocates a pinned GCHandle, hands the address to a delegate and frees the handle in a finally block. That matters because Get and Set can throw through the exception handling, and a handle left behind would keep the array pinned. GCHandle comes from System.Runtime.InteropServices, which the DllImport declarations already need, so no new import is required. A fixed statement would also pin, but it needs unsafe code to be enabled for the project, and I would rather not depend on that.

Adding interface members obliges every implementer to supply them. The nested Wrapper is probably the only one, since the parameter code creates exactly that type for IRegister, but a hand-written test double would have to be extended too, and that still has to be checked. The optional arguments repeat the existing defaults: writes verify, reads do not and may use the cache. The header comment should also mention that these members are managed code layered over the native calls.

Tests should pin down the round trip of a whole block, the mismatch exception in both directions of wrong size, and the range limits at 8 with count 0 and at 6 with counts 2 and 3. For SetByteRange they should confirm that the untouched bytes survive, that the preceding read ignores the cache, and that a full-length write performs no read. A Get that fails should propagate its exception and leave no Set behind it.

@@ -3,6 +3,8 @@
  * register's length and address. It sits on top of IValue.Wrapper, whose pointer is derived
  * through IRegister__CastToParent. Every call passes the native exception pointer to
  * PInvoker.HandleExceptions.
+ * The byte array members are managed code on top of those calls. They take the block size from
+ * GetLength, and they always transfer the whole block, even when only a range of it is wanted.
  */
 using Basler.Pylon.Internals.Native.Helpers;
 using System;
@@ -18,8 +20,24 @@
     /// </summary>
     void Set(IntPtr buffer, Int64 length, bool verify = true);
     void Get(IntPtr buffer, Int64 length, bool verify = false, bool ignoreCache = false);
+
+    /// <summary>
+    /// Whole-register access with managed arrays, using the same defaults as Set and Get. The
+    /// array given to SetBytes must be exactly as long as the register.
+    /// </summary>
+    void SetBytes(byte[] data, bool verify = true);
+    byte[] GetBytes(bool verify = false, bool ignoreCache = false);
+
     Int64 GetLength();
     Int64 GetAddress();
+
+    /// <summary>
+    /// Access to a part of the register; offset counts bytes from its start. SetByteRange reads
+    /// the block, replaces the range and writes the block back, which is not atomic: a change the
+    /// device makes in between is overwritten.
+    /// </summary>
+    void SetByteRange(Int64 offset, byte[] data, bool verify = true);
+    byte[] GetByteRange(Int64 offset, Int64 count, bool verify = false, bool ignoreCache = false);
 
 
     internal class Wrapper : IValue.Wrapper, IRegister
@@ -66,6 +84,17 @@
             PInvoker.HandleExceptions(exception);
         }
 
+        public void SetBytes(byte[] data, bool verify = true)
+        {
+            if (data == null) throw new ArgumentNullException(nameof(data));
+
+            var length = GetLength();
+            if (data.Length != length)
+                throw new ArgumentException($"The register holds {length} bytes, but {data.Length} were given.", nameof(data));
+
+            WithPinned(data, buffer => Set(buffer, data.Length, verify));
+        }
+
         /// <summary>
         /// verify and ignoreCache are forwarded unchanged, and the data lands directly in the
         /// caller's buffer.
@@ -74,6 +103,13 @@
         {
             IRegister_Get(NativeObject, buffer, length, verify, ignoreCache, out IntPtr exception);
             PInvoker.HandleExceptions(exception);
+        }
+
+        public byte[] GetBytes(bool verify = false, bool ignoreCache = false)
+        {
+            var data = new byte[GetLength()];
+            WithPinned(data, buffer => Get(buffer, data.Length, verify, ignoreCache));
+            return data;
         }
 
         public Int64 GetLength()
@@ -90,6 +126,35 @@
             return ret;
         }
 
+        public void SetByteRange(Int64 offset, byte[] data, bool verify = true)
+        {
+            if (data == null) throw new ArgumentNullException(nameof(data));
+
+            var length = GetLength();
+            CheckRange(offset, data.Length, length);
+            if (data.Length == 0) return;
+
+            // Every byte is replaced, so the current content is not needed.
+            if (data.Length == length)
+            {
+                SetBytes(data, verify);
+                return;
+            }
+
+            // Cached data could put outdated values back into the bytes outside the range.
+            var block = GetBytes(verify, true);
+            Array.Copy(data, 0, block, offset, data.Length);
+            SetBytes(block, verify);
+        }
+
+        public byte[] GetByteRange(Int64 offset, Int64 count, bool verify = false, bool ignoreCache = false)
+        {
+            CheckRange(offset, count, GetLength());
+            var range = new byte[count];
+            Array.Copy(GetBytes(verify, ignoreCache), offset, range, 0, count);
+            return range;
+        }
+
         /// <summary>
         /// There is no free export for registers here, so a request to free the native object
         /// throws NotSupportedException.
@@ -101,6 +166,27 @@
             return NativeObject == IntPtr.Zero ? IntPtr.Zero : IRegister__CastToParent(NativeObject);
         }
 
+        private static void CheckRange(Int64 offset, Int64 count, Int64 length)
+        {
+            if (offset < 0 || offset > length)
+                throw new ArgumentOutOfRangeException(nameof(offset), offset, $"The register holds {length} bytes.");
+            if (count < 0 || count > length - offset)
+                throw new ArgumentOutOfRangeException(nameof(count), count, $"The register holds {length - offset} bytes from offset {offset}.");
+        }
+
+        private static void WithPinned(byte[] data, Action<IntPtr> access)
+        {
+            var handle = GCHandle.Alloc(data, GCHandleType.Pinned);
+            try
+            {
+                access(handle.AddrOfPinnedObject());
+            }
+            finally
+            {
+                handle.Free();
+            }
+        }
+
         ~Wrapper()
         {
             Dispose(false);
